The SQL in the drawer drop service is hard to read and risky to edit. Every statement is a long single-line string, and the longer ones are glued together from pieces, so each piece must end with a space. The column list, the takings query, the tender type query and the drop statements should be laid out one clause or column per line, so a reviewer can read the joins and filters at a glance. The SQL must stay the same, and so must what the queries return.

Every query in this service is written as an ordinary C# string. The long ones are split into pieces joined with plus signs. DrawerColumns holds eleven column aliases on two physical lines. TakingsSql strings a SELECT, two LEFT JOINs and a WHERE across three pieces. GetTenderTypesBySeesionID builds a query with three joins across three pieces. The UPDATE in UpdateDrawerTables sits on one very wide line beside its parameter object, and the INSERT sits on one very wide line above its own. The SQL itself is fine. The trouble is the idiom: SQL clauses packed into run-on lines and joined by concatenation, which is how such code was written before verbatim literals became the normal way to hold SQL.

The concatenation is more than ugly. It only works because each piece ends with a trailing space. The first piece of TakingsSql ends with "FROM tblPOSDrsDT D " and the next begins with "LEFT JOIN". Drop that space and SQL Server receives "tblPOSDrsDT DLEFT JOIN", which fails to parse. That fault only shows up at run time, when the drawer close, a payout or the drop screen's takings lookup runs. The same hidden rule holds in the tender type query, where "ON A.intGLNumber = T.intGLNumber " must end with a space before the next clause. Whoever next adds a join or a filter has to remember this. Reviewers also have to scroll sideways to check a join condition.

I want verbatim literals, written @"...", that lay the statement out the way SQL is usually written: one clause per line, and one column per line for the drawer column list. The newlines and indentation inside the literal become whitespace in the SQL text, and SQL Server treats them like the single spaces used now. None of these statements contains a double quote, so nothing needs the doubled-quote escape. The @SQSession, @SQTender, @SQAmount and @SQComment markers are plain characters inside a verbatim literal. They keep their meaning as parameter names, so the anonymous parameter objects stay exactly as they are. Both DrawerColumns and TakingsSql stay const, which verbatim literals allow. Interpolated or raw string literals would be a bigger jump in language version for no gain here, because nothing is interpolated. A StringBuilder would make things worse.

TakingsSql and the Session helper are used from other services as well. The drawer service and the payout service pass TakingsSql to db.Scalar with the same SQSession and SQTender parameters, and the payout service also calls GetTenderTypesBySeesionID. I keep the names, the access levels and the parameter names. Those callers compile unchanged and run a statement that differs from today's only in whitespace. GetPOSDrawers still wraps DrawerColumns with "SELECT " and " FROM tblPOSDrs". The leading newline and indentation of the new column list simply follow the space after SELECT, so that query still parses.

Take a session with one POS document split into 20.00 of CASH, plus a 5.00 receipt paid by CASH against the same document. Today TakingsSql with SQTender = "CASH" collapses into one line and returns 5.00, because the CASE prefers the receipt amount whenever a tblCustPay row matches. With the multi-line literal the statement differs only by line breaks and indentation. The joins, the CASE and the ISNULL(P.bitReversed, 0) = 0 filter are untouched, so it still returns 5.00. For a session id that is not a Guid, Session gives null, the WHERE matches no rows and the result is 0 both before and after. In UpdateDrawerTables, a drop of 50 against a missing session still leaves the UPDATE with zero affected rows and throws the same InvalidOperationException with the same message.

Nothing else in the file has to move. The class summary and the TakingsSql summary describe what the SQL does, not how it is laid out, so they stay true. I don't touch the short one-line queries. GetTotalPOSDrsCash already reads clearly and gains nothing from being spread out.

A test should run each of the four statements against a small fixture database and compare the results with the current strings. That means the drawer list with its CurrentVal cast to text, the tender list with IsCash set for a cash account, takings for a tender with and without a reversed receipt, and a drop that lowers decCurrentVal and writes one tblPOSDrsDrop row. A cheaper check is to collapse each new literal's whitespace and compare it with the old text collapsed the same way.

@@ -11,17 +11,30 @@
     /// </summary>
     public class POSDrawerDropService : ServiceBase
     {
-        internal const string DrawerColumns = "strDrawerName AS DrawerName, intStatus AS Status, intOfflineTerminalId AS OfflineTerminalId, dteSessionDate AS SessionDate, uidSessionID AS SessionID, " +
-            "ISNULL(decOpenVal, 0) AS OpenVal, strAssignedUser AS AssignedUser, strTerminal AS Terminal, CAST(ISNULL(decCurrentVal, 0) AS nvarchar(50)) AS CurrentVal, ISNULL(intProfileMenuId, 0) AS ProfileMenuId, ISNULL(intShortcutbarId, 0) AS ShortcutbarId";
+        internal const string DrawerColumns = @"
+            strDrawerName AS DrawerName,
+            intStatus AS Status,
+            intOfflineTerminalId AS OfflineTerminalId,
+            dteSessionDate AS SessionDate,
+            uidSessionID AS SessionID,
+            ISNULL(decOpenVal, 0) AS OpenVal,
+            strAssignedUser AS AssignedUser,
+            strTerminal AS Terminal,
+            CAST(ISNULL(decCurrentVal, 0) AS nvarchar(50)) AS CurrentVal,
+            ISNULL(intProfileMenuId, 0) AS ProfileMenuId,
+            ISNULL(intShortcutbarId, 0) AS ShortcutbarId";
 
         /// <summary>
         /// What a drawer session took with a tender type: the part of its POS documents paid with
         /// it (tblInvoiceDocSplitPmt) and the receipts paid by it (tblCustPay), as the main
         /// program's drawer close reads them.
         /// </summary>
-        internal const string TakingsSql = "SELECT ISNULL(SUM(CASE WHEN P.lngCustPayID IS NOT NULL THEN P.decAmount ELSE S.decTotal END), 0) FROM tblPOSDrsDT D " +
-            "LEFT JOIN tblInvoiceDocSplitPmt S ON S.strInvDocID = D.strInvDocID AND S.strPaymentTypeName = @SQTender " +
-            "LEFT JOIN tblCustPay P ON P.strSource = D.strInvDocID AND P.strPaidBy = @SQTender AND ISNULL(P.bitReversed, 0) = 0 WHERE D.uidSessionID = @SQSession";
+        internal const string TakingsSql = @"
+            SELECT ISNULL(SUM(CASE WHEN P.lngCustPayID IS NOT NULL THEN P.decAmount ELSE S.decTotal END), 0)
+            FROM tblPOSDrsDT D
+            LEFT JOIN tblInvoiceDocSplitPmt S ON S.strInvDocID = D.strInvDocID AND S.strPaymentTypeName = @SQTender
+            LEFT JOIN tblCustPay P ON P.strSource = D.strInvDocID AND P.strPaidBy = @SQTender AND ISNULL(P.bitReversed, 0) = 0
+            WHERE D.uidSessionID = @SQSession";
 
         /// <summary>The drawers with a session (not closed).</summary>
         public IEnumerable<POSDrawersEntity> GetPOSDrawers() => Query<POSDrawersEntity>("SELECT " + DrawerColumns + " FROM tblPOSDrs WHERE ISNULL(intStatus, 0) <> 3 ORDER BY strDrawerName");
@@ -29,9 +42,15 @@
         /// <summary>The tender types the session's drawer takes, cash tenders (a cash account) marked.</summary>
         public IEnumerable<TenderTypesEntity> GetTenderTypesBySeesionID(string sessionID)
         {
-            return Query<TenderTypesEntity>("SELECT T.strName AS Name, T.strDescription AS Description, T.intGLNumber AS GLNumber, CAST(CASE WHEN A.intGroupCode = 1 THEN 1 ELSE 0 END AS bit) AS IsCash, A.strCurrency AS CurrencyCode " +
-                "FROM tblPOSDrTenderTypes DT JOIN tblPOSDrs S ON S.strDrawerName = DT.strDrawerName JOIN tblTenderTypes T ON T.strName = DT.strTenderTypeName LEFT JOIN tblAccounts A ON A.intGLNumber = T.intGLNumber " +
-                "WHERE S.uidSessionID = @SQSession AND ISNULL(DT.bitUsed, 0) = 1 ORDER BY T.intDisplayOrder, T.strName", new { SQSession = Session(sessionID) });
+            return Query<TenderTypesEntity>(@"
+                SELECT T.strName AS Name, T.strDescription AS Description, T.intGLNumber AS GLNumber,
+                    CAST(CASE WHEN A.intGroupCode = 1 THEN 1 ELSE 0 END AS bit) AS IsCash, A.strCurrency AS CurrencyCode
+                FROM tblPOSDrTenderTypes DT
+                JOIN tblPOSDrs S ON S.strDrawerName = DT.strDrawerName
+                JOIN tblTenderTypes T ON T.strName = DT.strTenderTypeName
+                LEFT JOIN tblAccounts A ON A.intGLNumber = T.intGLNumber
+                WHERE S.uidSessionID = @SQSession AND ISNULL(DT.bitUsed, 0) = 1
+                ORDER BY T.intDisplayOrder, T.strName", new { SQSession = Session(sessionID) });
         }
 
         public decimal GetCashSaleVal(string sessionID, string paymentTypeName) => Scalar<decimal>(TakingsSql, new { SQSession = Session(sessionID), SQTender = paymentTypeName });
@@ -46,9 +65,14 @@
         {
             using (var db = Open(true))
             {
-                if (db.Execute("UPDATE tblPOSDrs SET decCurrentVal = ISNULL(decCurrentVal, 0) - @SQAmount WHERE uidSessionID = @SQSession", new { SQAmount = dropCash, SQSession = sessionID }) == 0)
+                if (db.Execute(@"
+                    UPDATE tblPOSDrs
+                    SET decCurrentVal = ISNULL(decCurrentVal, 0) - @SQAmount
+                    WHERE uidSessionID = @SQSession", new { SQAmount = dropCash, SQSession = sessionID }) == 0)
                     throw new InvalidOperationException("The drawer session " + sessionID + " does not exist.");
-                db.Execute("INSERT INTO tblPOSDrsDrop (uidSessionID, strTenderTypeName, decAmount, strComment, dteDropDate) VALUES (@SQSession, @SQTender, @SQAmount, @SQComment, GETDATE())",
+                db.Execute(@"
+                    INSERT INTO tblPOSDrsDrop (uidSessionID, strTenderTypeName, decAmount, strComment, dteDropDate)
+                    VALUES (@SQSession, @SQTender, @SQAmount, @SQComment, GETDATE())",
                     new { SQSession = sessionID, SQTender = tenderType, SQAmount = dropCash, SQComment = comment });
                 db.Commit();
             }
